The versioning client's tests treat its publish calls unevenly. Polling a publish job is only exercised for publishing with links, and only at one job length, and the journaled failure is pinned only for publishModelLatestVersion. The published version info is never checked for a bare date, and the sync status is only read once per known model. A regression in one publish call could slip by. All three publish calls should be held to the same expectations: success, republishing after a later sync, failure without side effects, and an untouched sync status. No existing check may be lost.

The polling test sets publishPolls to 2 on the stored model, calls publishModelLatestVersionWithLinks, and expects Status 2, a non-empty JobId, a published version of 7 and a job counter of -1. That is a good set of checks, but it covers one method at one job length. If the variant without links lost its waiting loop, this case would still pass, because it never makes that call with a job that takes time.

The failure side is lopsided in the opposite direction. The journal pattern I can point to names VersioningServiceClient.publishModelLatestVersion and a NotFound status, so it speaks for that one method. Whether publishing with or without links also throws for an unknown model is something I want stated in a test rather than assumed from the resemblance of the names.

The cause is simply that each case writes its own call inline. Covering another publish method means copying a whole test body, so each behaviour ends up proven on whichever method came to hand. I want the behaviour written once and the method to be an input, which in xunit means theories.

To get there I add a Publish helper that takes the client, the name of the call and the model id, and waits for the result. The names come from nameof, so renaming a client method breaks the build instead of quietly leaving a row that points at nothing. An unknown name throws an ArgumentException, which is not the AggregateException the failure case expects, so a mistyped row cannot pass as a failed publish.

I considered passing delegates as theory data instead. They would avoid the switch, but they show up poorly in test names and cannot be written as inline attribute data. Reflection by method name would be shorter still, but it wraps exceptions in its own type and gives up compile-time checking of the arguments. Three plain switch cases are easier to read than either.

The helper returns object rather than string. Publishing with links is already parsed as JSON text, so a cast to string is right there. For publishModelLatestVersion I have no reply format to rely on, so the cases that include it ignore the returned value and read what the server recorded. That keeps the helper honest about what is known and puts the weight on the outcome that matters, the published version.

The polling case becomes a theory over the calls with and without links, each at 1, 2 and 3 polls. Today the only input is the linked call at 2, ending with Status 2 and the counter at -1. That row stays exactly as it is, and a row such as the unlinked call at 3 must now reach the same end: Status 2, version 7, counter -1. A client that stopped after a fixed number of polls could satisfy the single present value, but it would have a hard time satisfying all three.

I leave publishModelLatestVersion out of the polling rows on purpose. Its counterparts probably share one waiting loop, but whether the plain call waits for a long job at all still has to be checked, and a test should not invent that promise. It does take part in every new case where the job is left at its default length, through the PublishCalls rows.

Publishing twice is the next gap. Each call first publishes version 7, then the stored version moves to 8 as a later sync would move it, and the same call runs again. The recorded published version must go from 7 to 8, and the publish info must report version 8 with status 2. This catches a client that answers the second request from the first job, which a single publish of the seeded version cannot reveal.

For failure I take a deep clone of the stored model, publish a random id, and require an AggregateException and a stored model equal to the clone. Comparing the whole object is stricter than looking at one field, and it works whether or not the seed carries publish fields. The same client then publishes the known model, so one failure must not leave it unusable. I do not pin the inner message for every call, since only the plain call's wording is established; the journaled case keeps its own exact check.

The sync status deserves the same attention, because publishing and syncing are separate events to a user looking at the model browser. One new case reads the status, publishes through each call, and reads it again, expecting identical text. Within the existing sync test I also change the stored time to 2026-03-04T05:06:07 and the user to user-2, then ask the same client again. The answer must carry 2026-03-04T05:06:07Z and user-2, so a client holding on to its first reply fails. That step sits after the journal check, which therefore still speaks for the first query alone.

The publish info query is parsed straight into a JObject today, and only Version and Status are compared. Yet the published reply beside it is checked for a PublishedDate made only of digits between quotes. Parsing first would also hide the raw form of the date, so I keep the reply as text, match the same pattern against it, and then parse it. An ISO date in that field passes unnoticed now and would fail afterwards. The info reply probably has the same shape as the publish reply, and running the case settles it.

On cost, the six polling rows and nine PublishCalls rows each build the full fixture, since xunit constructs the class per case. That means starting the local servers more often. The stored pollFrequency is set to 0 in the setup, so waiting on jobs should add little. I accept the extra starts because each row then begins from a freshly seeded model, and a publish in one cannot colour another.

Nothing outside the tests changes, and every present assertion stays with the value it has. The opening comment gains a sentence saying that the publish cases run over three calls picked by name, since a reader meeting string parameters in the theories will wonder where they lead. If a new row fails when first run, the client's actual behaviour should be examined before the expectation is touched, because an unexpected difference between the publish calls is precisely what these cases exist to expose.

@@ -5,7 +5,8 @@
  * at a temporary file and loads only the configuration and clients add-ins into a fresh host
  * session. It registers a retrier that calls each method once and marks the user logged in with a
  * token; Dispose undoes these steps in reverse. Stored reads the server's live first model, so
- * tests can set its fields before a call and read what the server recorded afterwards.
+ * tests can set its fields before a call and read what the server recorded afterwards. The publish
+ * cases run over the client's three publish calls, which the Publish helper picks by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// endpoints.
         /// </summary>
         private static readonly Uri Service = new Uri("http://localhost:48089/");
+
+        /// <summary>
+        /// The names of the three publish calls, one row each, for the cases that must hold for
+        /// all of them.
+        /// </summary>
+        public static IEnumerable<object[]> PublishCalls => new[]
+        {
+            new object[] { nameof(VersioningServiceClient.publishModelLatestVersion) },
+            new object[] { nameof(VersioningServiceClient.publishModelLatestVersionWithLinks) },
+            new object[] { nameof(VersioningServiceClient.publishModelLatestVersionWithoutLinks) },
+        };
 
         private readonly string m_journal = Path.GetTempFileName();
         /// <summary>
@@ -107,6 +119,25 @@
         /// </summary>
         private T Client<T>() => m_session.Application.CreateInstanceWithExtendedApiServices<T>();
 
+        /// <summary>
+        /// Makes the publish call of the given name and waits for its result. A failed call comes
+        /// out as the AggregateException of the awaited task.
+        /// </summary>
+        private static object Publish(VersioningServiceClient client, string call, Guid model)
+        {
+            switch (call)
+            {
+                case nameof(VersioningServiceClient.publishModelLatestVersion):
+                    return client.publishModelLatestVersion("US", Project, model).Result;
+                case nameof(VersioningServiceClient.publishModelLatestVersionWithLinks):
+                    return client.publishModelLatestVersionWithLinks("US", Project, model).Result;
+                case nameof(VersioningServiceClient.publishModelLatestVersionWithoutLinks):
+                    return client.publishModelLatestVersionWithoutLinks("US", Project, model).Result;
+                default:
+                    throw new ArgumentException($"No publish call is named '{call}'.", nameof(call));
+            }
+        }
+
         [Fact]
         public void SyncStatusIsTheModelsLastSyncTimeInUtcAndItsUser()
         {
@@ -116,18 +147,30 @@
             // The status query is built on getModelAsync, which the journal records with both ids.
             Assert.Contains($"' Collaborate: ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync: get model '{Model}' in project '{Project}'", Journal);
 
+            // After a later sync by another user the same client answers with the new time and
+            // user, not with its first reply.
+            Stored["lastTimeModified"] = "2026-03-04T05:06:07";
+            Stored["lastUserEdited"] = "user-2";
+            Assert.Equal("{\"modifiedDate\":\"2026-03-04T05:06:07Z\",\"modifiedBy\":\"user-2\"}", client.getModelSWCStatusAsync("US", Project, Model).Result);
+
             // An unknown model: the model client's pipeline throws its error, which the awaited call hands on.
             var error = Assert.Throws<AggregateException>(() => client.getModelSWCStatusAsync("US", Project, Guid.NewGuid()).Result);
             Assert.IsType<DataStorageClient.Exceptions.CentralModelMissingException>(error.InnerException);
         }
 
-        [Fact]
-        public void PublishingPollsTheJobUntilItCompletesAndAnswersTheFirstReplyMarkedCompleted()
-        {
-            // publishPolls sets how many polls the server's publish job takes, so the client has
-            // to poll more than once.
-            Stored["publishPolls"] = 2;
-            var result = JObject.Parse(Client<VersioningServiceClient>().publishModelLatestVersionWithLinks("US", Project, Model).Result);
+        [Theory]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithLinks), 1)]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithLinks), 2)]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithLinks), 3)]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithoutLinks), 1)]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithoutLinks), 2)]
+        [InlineData(nameof(VersioningServiceClient.publishModelLatestVersionWithoutLinks), 3)]
+        public void PublishingPollsTheJobUntilItCompletesAndAnswersTheFirstReplyMarkedCompleted(string call, int polls)
+        {
+            // publishPolls sets how many polls the server's publish job takes, so the client
+            // cannot answer from the publish request alone.
+            Stored["publishPolls"] = polls;
+            var result = JObject.Parse((string)Publish(Client<VersioningServiceClient>(), call, Model));
             // Status 2 is the value in the reply the client answers with once the job completes.
             Assert.Equal(2, (int)result["Status"]);
             Assert.False(string.IsNullOrEmpty((string)result["JobId"]));
@@ -146,7 +189,10 @@
             Assert.Matches("\"PublishedDate\":\"\\d+\"", published);
             Assert.Equal(7, (int)JObject.Parse(published)["Version"]);
             // A later publish-info query reports the same version with status 2.
-            var info = JObject.Parse(client.getModelVersionPublishInfo("US", Project, Model).Result);
+            var reply = client.getModelVersionPublishInfo("US", Project, Model).Result;
+            // The date is matched in the raw text, before parsing can change its form.
+            Assert.Matches("\"PublishedDate\":\"\\d+\"", reply);
+            var info = JObject.Parse(reply);
             Assert.Equal(7, (int)info["Version"]);
             Assert.Equal(2, (int)info["Status"]);
         }
@@ -163,6 +209,49 @@
             Assert.Matches($"Collaborate: VersioningServiceClient.publishModelLatestVersion: CorrelationId: [0-9a-f-]{{36}} - Unable to publish model '{other}' in project '{Project}' to latest version, status is NotFound.", Journal);
         }
 
+        [Theory]
+        [MemberData(nameof(PublishCalls))]
+        public void EveryPublishCallPublishesTheLatestVersionAndAgainAfterALaterSync(string call)
+        {
+            var client = Client<VersioningServiceClient>();
+            Publish(client, call, Model);
+            Assert.Equal(7, (int)Stored["publishedVersion"]);
+
+            // A later sync moves the model on; the next publish has to pick up its version.
+            Stored["version"] = 8;
+            Publish(client, call, Model);
+            Assert.Equal(8, (int)Stored["publishedVersion"]);
+            var info = JObject.Parse(client.getModelVersionPublishInfo("US", Project, Model).Result);
+            Assert.Equal(8, (int)info["Version"]);
+            Assert.Equal(2, (int)info["Status"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(PublishCalls))]
+        public void AFailedPublishThrowsFromEveryPublishCallAndLeavesTheStoredModelAlone(string call)
+        {
+            var client = Client<VersioningServiceClient>();
+            var before = Stored.DeepClone();
+            // A random model id is unknown to the server.
+            Assert.Throws<AggregateException>(() => Publish(client, call, Guid.NewGuid()));
+            Assert.True(JToken.DeepEquals(before, Stored));
+
+            // The failure does not spoil the client for the model that does exist.
+            Publish(client, call, Model);
+            Assert.Equal(7, (int)Stored["publishedVersion"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(PublishCalls))]
+        public void PublishingLeavesTheSyncStatusAsItWas(string call)
+        {
+            var management = Client<ManagementServiceClient>();
+            var before = management.getModelSWCStatusAsync("US", Project, Model).Result;
+            // Publishing is not a sync, so neither the time nor the user may move.
+            Publish(Client<VersioningServiceClient>(), call, Model);
+            Assert.Equal(before, management.getModelSWCStatusAsync("US", Project, Model).Result);
+        }
+
         [Fact]
         public void NoBim360AccountsWithoutACloudServer()
         {
